The value reads and the status text in this error block are harder to follow than they need to be. Each one is a full multi-way branch in which only a single case matters, one repeats the default outcome under a second label, and the bare number 200 recurs in four methods with nothing in the code saying what it stands for. Make these methods read as the single yes-or-no questions they are, and state the meaning of 200 once. Every selector and status code must give exactly the result it gives today.

Five methods in this block are written as switch statements, although none of them chooses between more than two outcomes. The three GetConValue overloads ask whether valsel is 200, GetOutConnectionDataTyp asks the same, and GetInitStatusDescription asks whether the code is the function-unavailable one. A switch tells the reader to expect several cases, so each time I have to read to the closing brace to find out that there is only one.

GetInitStatusDescription is the most misleading of them. It has three labels, but the UMSRBLOCK_OK case returns base.GetInitStatusDescription(code), and so does the default. Someone reading the OK label naturally assumes that code 0 gets special treatment here, and has to compare the two returns to learn that it doesn't. The comment above the switch has to explain this, which is a sign that the structure isn't saying it. Once the only test is for UMSRBLOCK_ERR_FUNCTION_UNAVAILABLE, the code says it directly.

The second awkward thing is the literal 200. It appears as a case label in four methods, and in each the reader has to infer from the body that it means the block's status. GetOutConnectionDataTyp is the worst place for that, because its body mentions only int_type and never Status. The four methods also have to agree with each other: the type reported for a selector is only useful if the reads accept that same selector. Four separate literals leave that agreement to care alone.

So I want one private constant, StatusSelector, with the value 200, placed next to the init status codes at the top of the class. Private is the right visibility, since this is a matter of naming inside the block and I have no reason to offer a new public name. Other code that passes 200 as a plain int keeps working, because a constant only names the number. Whether the sibling blocks use 200 for the same thing is probably so, but it still has to be checked, and a shared constant would be a wider decision than this one.

For the branches I choose an ordinary if with a block, followed by the fallback return. A switch expression would be shorter, but it needs C# 8, and I don't know that the project is set to that language version; an if carries no such risk. It would also fit the GetConValue overloads poorly, since they assign a ref parameter and return a separate success flag. A conditional expression would do for GetOutConnectionDataTyp, but using the same shape in all five methods makes it easy to see that they ask the same kind of question.

I also considered folding the three GetConValue overloads into one helper that checks the selector. It wouldn't gain much: each overload has its own conversion, Status != 0 for bool and a cast for int and float, and each must still assign its own ref parameter. The helper would hold nothing but one comparison, which the named constant already makes readable. I leave the overloads separate and the conversion expressions exactly as they are.

Take a block whose Status is 0x10. Today GetConValue with selector 200 matches the case label and returns true, setting val to true in the bool overload, 16 in the int overload and 16.0 in the float overload. With the if, valsel equals StatusSelector, the same three assignments run, and the return is again true. With Status 0 the bool overload still sets val to false and still returns true, because the return value says that the selector is known, not what the status is.

Now take selector 201 with a caller's int variable holding 7. Today the default label returns false without touching val, so the caller still has 7. Under the new form the condition fails, the block holding the assignment is skipped, and false comes back with 7 intact. This is the detail I most want to protect. With a ref parameter it would be easy to assign a zero before the test, and that would quietly overwrite what the caller had stored.

For the status text, code 0x10 returns the FUNCTION_UNAVAILABLE resource string both before and after. Code 0 today goes through its own label to the base description, and code 0x11 goes through the default to the same call. Afterwards both simply fail the comparison and reach the one remaining base call, with the original code passed along. The resource lookup stays as it is, so no text differs.

Two smaller things follow. The comment above the status switch says that unlisted codes fall through to the base description, which is switch vocabulary, so I reword it to say that they get the base description and keep its 0x10 and 0x11 examples. UMSRBLOCK_OK is then no longer mentioned in this method, but I keep it in UMSR_BLOCKINIT. That small class documents the device's init status codes, and code 0 belongs in it whether or not this method tests for it.

Nothing about creating the block is affected. The block factory constructs it either from an id and a byte array or from an id and an ext code, and neither path depends on how these methods branch inside. The signatures and the override keyword stay, so code that holds the block through its base type reaches the same methods. A caller should notice no difference at all.

A test should pin the results rather than the structure. For selector 200 it should check all three overloads with a zero and a nonzero status, and check that the reported type is int_type. For neighbours such as 199 and 201, and for 0 and a negative number, it should check that each read returns false, that a value set beforehand survives, and that the type is No. For the description, 0x10 should give the resource text, while 0 and 0x11 should give whatever the base class returns for them.

@@ -19,6 +19,9 @@
         // Init status codes of the device (the base texts use the same values).
         private static class UMSR_BLOCKINIT { public const byte UMSRBLOCK_OK = 0, UMSRBLOCK_ERR_FUNCTION_UNAVAILABLE = 0x10; }
 
+        // Selector under which the block's Status is read; the block has no other readable value.
+        private const int StatusSelector = 200;
+
         /// <summary>
         /// Returns an initialization status description.
         /// For additional initialization errors, this function is overwritten.
@@ -27,19 +30,13 @@
         /// <returns></returns>
         protected override string GetInitStatusDescription(byte code)
         {
-            // Only 0x10 gets its own text; code 0 and any unlisted code fall through to the base
-            // description, so 0x10 yields FUNCTION_UNAVAILABLE while 0x11 gets whatever the base
-            // returns.
-            switch (code)
-            {
-                case UMSR_BLOCKINIT.UMSRBLOCK_OK:
-                    return base.GetInitStatusDescription(code);
-                case UMSR_BLOCKINIT.UMSRBLOCK_ERR_FUNCTION_UNAVAILABLE:
-                    return Resources.API_Strings.BF_frei__ERR__Status_FUNCTION_UNAVAILABLE;
-
-                default:
-                    return base.GetInitStatusDescription(code);
-            }
+            // Only 0x10 gets its own text; code 0 and any other code get the base description, so
+            // 0x10 yields FUNCTION_UNAVAILABLE while 0x11 gets whatever the base returns.
+            if (code == UMSR_BLOCKINIT.UMSRBLOCK_ERR_FUNCTION_UNAVAILABLE)
+            {
+                return Resources.API_Strings.BF_frei__ERR__Status_FUNCTION_UNAVAILABLE;
+            }
+            return base.GetInitStatusDescription(code);
         }
 
         public umsrBlock_Frei_Err(umsrDevice dev) : base(dev) => SetDefaults();
@@ -180,38 +177,32 @@
         /// </summary>
         public  override bool GetConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 200:
-                    val = Status != 0;
-                    return true;
-                default:
-                    return false;
-            }
+            if (valsel == StatusSelector)
+            {
+                val = Status != 0;
+                return true;
+            }
+            return false;
         }
 
         public  override bool GetConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 200:
-                    val = (int)this.Status;
-                    return true;
-                default:
-                    return false;
-            }
+            if (valsel == StatusSelector)
+            {
+                val = (int)this.Status;
+                return true;
+            }
+            return false;
         }
 
         public  override bool GetConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 200:
-                    val = (float)Status;
-                    return true;
-                default:
-                    return false;
-            }
+            if (valsel == StatusSelector)
+            {
+                val = (float)Status;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -220,12 +211,9 @@
         /// </summary>
         public  override BlockConnectionDataTyp GetOutConnectionDataTyp(int valsel)
         {
-            switch (valsel)
-            {
-                case 200:
-                    return BlockConnectionDataTyp.int_type;
-                default:
-                    break;
+            if (valsel == StatusSelector)
+            {
+                return BlockConnectionDataTyp.int_type;
             }
             return BlockConnectionDataTyp.No;
         }
